Scheduled notifications are only kept in memory today: the delay runs inside the app's process, so if the user leaves the app and Android ends the process before the chosen time, the reminder is silently lost. Scheduling always reports success, even though nothing durable has happened. Scheduled notifications should be handed to the system so they appear at, or shortly after, the requested time even when the app is no longer running. A time already past should still show the notification right away. If scheduling fails, it should be reported and return false, like displaying does.

ScheduleNotification works out the gap between the requested time and now, clamps a negative gap to zero and starts a Task.Delay. The continuation then calls DisplayNotification on a thread-pool thread. The whole schedule therefore exists only as a timer inside the running process. Android is free to kill a backgrounded process at any time, and a festival reminder is typically set hours ahead, so most scheduled notifications will never appear. The method also returns true unconditionally, because nothing that can fail happens before the return.

The platform's own answer is AlarmManager. An alarm is held by the system, survives the death of the app's process, and fires a PendingIntent when it is due. If that PendingIntent targets a broadcast receiver, Android starts the process if needed and delivers the broadcast. The receiver can then post through the existing DisplayNotification path, so the title fallback, the BigTextStyle and the ID counter all stay in one place. The receiver carries the title and message as intent extras under two string keys that the service defines. Both the service and the receiver use those keys, so they cannot drift apart.

I considered keeping Task.Delay for short delays and using alarms only for long ones, but that gives two code paths with different failure modes for no real gain. AlarmManager already fires a past or immediate trigger time straight away, which also covers the current "already past means now" behaviour without the clamping. A WorkManager-style job scheduler would be another route, but it pulls in a library the file does not use. The receiver is a small class that the [BroadcastReceiver] attribute registers in the manifest, and it belongs in the same file because it exists only to serve this service.

Choosing the alarm call takes some care. SetExact would need the exact-alarm permission on newer Android versions, and plain Set on a device in Doze can be deferred for a long time. SetAndAllowWhileIdle is the middle ground: it is not guaranteed to be exact, but it is allowed to fire while the device is idle, and it needs no extra permission. It exists from API 23 (BuildVersionCodes.M), so older devices fall back to Set. Both calls use AlarmType.RtcWakeup with datetime.ToUnixTimeMilliseconds(). That is wall-clock time in UTC milliseconds, which matches how a DateTimeOffset is meant, whatever its offset.

Request codes are the subtle part. When Android matches PendingIntents it ignores extras, so two alarms built from the same receiver intent with the same request code would collapse into one. With UpdateCurrent, the second schedule would overwrite the first alarm's title and message. Every schedule therefore needs its own request code. A plain static counter starting at zero, like nextID, is not enough here, because alarms outlive the process. After a restart, the counter would hand out 0 again and replace an alarm that is still pending from the previous run. I seed a static counter from the current Unix time in milliseconds, truncated with unchecked to int, and increment it on each schedule. Codes from one process run are then distinct, and overlap with an earlier run is very unlikely. Wrap-around of the int is harmless, since only inequality matters.

I keep PendingIntentFlags.UpdateCurrent alone, as BuildNotification already does, so the file stays consistent with whatever target SDK the app currently builds against. If the target SDK is raised to one that demands a mutability flag, both call sites will need the flag together.

The new ScheduleNotification is wrapped in the same try/catch shape as DisplayNotification. Any exception is sent to ApplicationReportService and turned into false. This is the one change a caller can observe in the return value: today it is always true, and afterwards it is true only once the alarm has been registered. Callers reach the method through INotificationService, which is registered with the dependency service at startup, so the signature stays as it is.

Two edge cases matter. A null title passes through the extra as null, and DisplayNotification already falls back to the app's non-localized label, so the behaviour matches the immediate path. A null message was already passed straight to SetContentText and BigText, and it still is. Alarms do not survive a reboot. Re-registering them would need a boot-completed receiver and stored schedules, which is a separate piece of work, so I only mention it in the header comment instead of implying more than the code does. The header also still says "after a delay", and that comment has to be corrected.

Here is a concrete case. ScheduleNotification is called at 18:00 for 20:00 with title "Main stage" and message "Doors open". Under the present code, a two-hour Task.Delay starts. If the process is killed at 18:30, nothing is ever shown, and the method has already returned true. Under the new code, an alarm is registered for the millisecond value of 20:00. At about 20:00 the receiver starts, reads "Main stage" and "Doors open" from the extras, and posts the notification through DisplayNotification.

A second case is a time ten minutes in the past. Today the delay is negative, it is clamped to TimeSpan.Zero, and the notification appears almost at once from the thread pool. Afterwards the trigger time lies in the past, AlarmManager fires at once, and the notification appears almost immediately through the receiver on the main thread. Two schedules made back to back in the same millisecond get request codes n and n+1, so both alarms stay pending with their own extras.

A test should schedule two notifications with different texts for the same time and check that both are shown. It should also schedule one in the past and check that it appears right away. On a device, it should force-stop the app between scheduling and the trigger time and confirm the notification still arrives. Where possible, it should also make registration fail and check that the method returns false and reports the exception.

@@ -1,6 +1,8 @@
 /*
- * Posts Android notifications built with NotificationCompat, either at once or after a delay. Both
+ * Posts Android notifications built with NotificationCompat, either at once or at a later time. Both
  * display overloads end in the three-argument one, which builds the notification and posts it.
+ * Scheduled notifications go through AlarmManager and a broadcast receiver, so they still appear
+ * when the app's process has ended in the meantime (but not after a reboot, which clears alarms).
  * Each posting takes its ID from a static counter shared by all instances, so a new notification
  * does not replace an earlier one. Failures are reported and returned as false.
  */
@@ -25,17 +27,55 @@
         private static int nextID = 0;
 
         /// <summary>
-        /// Shows the notification at the given time while the app runs; a time already past shows
-        /// it at once.
+        /// Request code for the next scheduled alarm. Extras are ignored when Android compares
+        /// pending intents, so every alarm needs its own code or a later one would replace it.
+        /// It is seeded from the clock so codes from an earlier process are unlikely to be reused.
+        /// </summary>
+        private static int nextRequestCode = unchecked((int)DateTimeOffset.Now.ToUnixTimeMilliseconds());
+
+        /// <summary>
+        /// Intent extra keys shared with the receiver that posts scheduled notifications.
+        /// </summary>
+        internal const string ExtraTitle = "FestApp.Droid.ScheduledNotification.Title";
+        internal const string ExtraMessage = "FestApp.Droid.ScheduledNotification.Message";
+
+        /// <summary>
+        /// Registers an alarm that shows the notification at or shortly after the given time, even
+        /// if the app's process has ended by then; a time already past shows it at once.
         /// </summary>
         public bool ScheduleNotification(DateTimeOffset datetime, string title, string message)
         {
-            var delay = datetime - DateTimeOffset.Now;
-            // A time already past gives a negative delay, which is clamped to zero because
-            // Task.Delay rejects negative spans. The notification is then posted from a
-            // thread-pool continuation.
-            Task.Delay(delay > TimeSpan.Zero ? delay : TimeSpan.Zero).ContinueWith(_ => DisplayNotification(message, title));
-            return true;
+            try
+            {
+                Context context = Application.Context;
+
+                Intent intent = new Intent(context, typeof(ScheduledNotificationReceiver));
+                intent.PutExtra(ExtraTitle, title);
+                intent.PutExtra(ExtraMessage, message);
+
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, nextRequestCode++, intent, PendingIntentFlags.UpdateCurrent);
+
+                AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+                long triggerAtMillis = datetime.ToUnixTimeMilliseconds();
+
+                // A trigger time already past makes the alarm fire at once. On API 23 and later the
+                // alarm may also fire while the device is idle; exact timing is not guaranteed.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                }
+                else
+                {
+                    alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, pendingIntent);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new ApplicationReportService().ReportException(ex);
+                return false;
+            }
         }
 
         public bool DisplayNotification(string message, string title)
@@ -95,4 +135,20 @@
             return builder.Build();
         }
     }
+
+    /// <summary>
+    /// Receives the alarms registered by NotificationService.ScheduleNotification and posts the
+    /// notification they carry. Android starts the app's process for this if it is not running.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    public class ScheduledNotificationReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            string title = intent.GetStringExtra(NotificationService.ExtraTitle);
+            string message = intent.GetStringExtra(NotificationService.ExtraMessage);
+
+            new NotificationService().DisplayNotification(message, title);
+        }
+    }
 }
